The verify, sign and gather methods only deal in whole byte arrays. A caller whose hash or signature sits inside a larger message buffer has to cut it out by hand first, and gathered bytes always arrive in a fresh array that must then be copied into place. Let callers pass a part of an existing array to the Ed25519 verify and sign methods, and have either gather method fill a part of one and report how many bytes it wrote. Bytes outside the given part must never be touched, managed overrides must still take effect, and existing calls must behave as they do now.

The byte-array methods here take or return arrays as indivisible units. Ed25519_verifyHash and Ed25519_signHash copy the entire Java array back into the entire managed array in their finally blocks, and the gather methods hand back whatever JNIEnv.GetArray produces. Nothing lets a caller say "these bytes, starting here". The need comes from the data itself: a hash and its signature often arrive together in one message, and random bytes are often wanted at some position in a buffer that already exists.

ArraySegment<byte> is the natural way to express a part of an array. It comes from the System namespace, it carries the array, offset and count together, and its constructor already rejects an offset and count that do not fit the array. Separate offset and count parameters would need that range checking here, and for verification they would add four integers to an argument list that is already long. So I add overloads under the existing names with segments in place of the arrays, plus a segment in place of the length for the gathers.

Take a five-byte array holding 9, 1, 2, 3, 9 where only the middle three bytes are the hash. Today, passing that array to Ed25519_signHash sends all five bytes to Java, so the caller must build a separate array of 1, 2, 3 first. With the new overload the caller passes a segment with offset 1 and count 3, and the existing method receives exactly 1, 2, 3. The signature comes back as a managed array, just as it does now.

The overloads must not talk to Java on their own. The existing methods are virtual and registered, and a managed subclass may override them. If a segment overload invoked the Java method directly by its id, it would duplicate the argument packing and the reference cleanup. Calling the existing virtual method with a plain array avoids both, and an override sees the segment calls with no extra work. For the same reason the overloads are neither virtual nor registered: there is no Java method with that shape to bind to.

The cost is one more managed copy per input. Copying straight from the segment into a Java array region would save it, but that means a second marshalling path next to JNIEnv.NewArray, with its own local references to release. Hashes and signatures are small, so I prefer the simpler path. The gain is convenience and correctness at the call site, not fewer allocations, and I do not want to claim otherwise.

Copy-back needs care. The present methods write whatever the Java side left in the array into the caller's array, even when the call throws, because that happens in a finally block. A segment overload that dropped such changes would behave differently from its array counterpart. So I copy the temporary array back into the segment in a finally block as well. If Java turned 1, 2, 3 into 1, 2, 7, the caller's buffer would become 9, 1, 2, 7, 9, with both outer bytes as they were.

Null also has a meaning today: the finally blocks skip the copy-back when the managed array is null, so a null array is an accepted input. A default segment has a null Array, and I turn that into a null array so both forms reach the existing method alike. An empty segment over a real array becomes a zero-length array instead, which keeps the difference between "nothing" and "zero bytes" that callers can already express.

For the gathers, the segment's count goes to the existing method as its int argument, and the result is copied to the segment's offset. With an eight-byte buffer and a segment at offset 2 with count 4, EntropyAccumulator_gather(p0, 4) runs and, if four bytes come back, they land at indexes 2 to 5 and the overload returns 4. Today the same caller gets a separate four-byte array and has to place it. FakeRandom_gather gets the same form, since it shares the signature and a caller probably swaps one for the other in tests.

The int is most likely a length in bytes, but the signature alone does not promise that the returned array has exactly that size. If fewer bytes come back, the overload writes them and returns the smaller number, which is why it returns an int at all. If more come back, writing them would spill into the neighbouring bytes, and cutting them off would hide a broken contract. I throw an InvalidOperationException before anything is written. A null or empty result writes nothing and gives 0.

Adding overloads raises the question of existing call sites. A byte[] argument matches the array form exactly, so it stays where it is. A literal null also prefers byte[], because byte[] converts to ArraySegment<byte> and not the other way round. An int passed to a gather cannot become a segment. The calls inside the new overloads pass byte[] variables or, for the gathers, an int, so they reach the virtual methods and cannot recurse.

Two small static helpers carry the work, one copying a segment out and one writing an array into a segment. The same writer serves copy-back and the gathers. During copy-back the temporary array has exactly the segment's count, so the size check cannot fire there and cannot mask an exception already on its way out. The comment at the top describes how arrays cross the boundary, so it should mention the segment forms too.

Tests can subclass the binding and override the array methods, which still needs a runtime where the peer can be created. They should pin that a segment in the middle of a buffer delivers only its own bytes, that an override's changes come back inside the segment while the outer bytes stay put, also when the override throws, and that a default segment arrives as null. For the gathers, they should cover a full, a short, a null and an oversized result, the last leaving the buffer untouched.

@@ -7,6 +7,8 @@
  * method's Java name and signature to its handler, so the three parts of one method must keep
  * matching names and signatures. Byte arrays are copied into Java arrays for a call and copied
  * back afterwards, and object arguments travel as JNI handles, with null becoming a zero handle.
+ * The overloads that take an ArraySegment are managed only: they have no Java counterpart and call
+ * the virtual method of the same name, so overrides apply to them as well.
  */
 using System;
 using Java.Interop;
@@ -116,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes both byte arguments as parts of larger arrays and passes only those parts on.
+        /// </summary>
+        public bool Ed25519_verifyHash(long p0, Com.Galvivo.Crypto.Foundation.IPublicKey p1, Com.Galvivo.Crypto.Foundation.AlgId p2, ArraySegment<byte> p3, ArraySegment<byte> p4)
+        {
+            byte[] copy_p3 = CopySegment(p3);
+            byte[] copy_p4 = CopySegment(p4);
+            try
+            {
+                return Ed25519_verifyHash(p0, p1, p2, copy_p3, copy_p4);
+            }
+            finally
+            {
+                // Changes made to the copies reach the caller, as they do with whole arrays.
+                WriteSegment(copy_p3, p3);
+                WriteSegment(copy_p4, p4);
+            }
+        }
+
 #pragma warning disable 0169
         /// <summary>
         /// Caches the signHash callback delegate the same way; its shape takes a long and three
@@ -191,6 +212,22 @@
             }
         }
 
+        /// <summary>
+        /// Takes the input bytes as part of a larger array and passes only that part on.
+        /// </summary>
+        public byte[] Ed25519_signHash(long p0, Com.Galvivo.Crypto.Foundation.IPrivateKey p1, Com.Galvivo.Crypto.Foundation.AlgId p2, ArraySegment<byte> p3)
+        {
+            byte[] copy_p3 = CopySegment(p3);
+            try
+            {
+                return Ed25519_signHash(p0, p1, p2, copy_p3);
+            }
+            finally
+            {
+                WriteSegment(copy_p3, p3);
+            }
+        }
+
 #pragma warning disable 0169
         /// <summary>
         /// Caches the signatureLen callback delegate; its shape takes a long and one handle and
@@ -522,6 +559,15 @@
             return (byte[])JNIEnv.GetArray(_members.InstanceMethods.InvokeVirtualObjectMethod("entropyAccumulator_gather.(JI)[B", this, __args).Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
         }
 
+        /// <summary>
+        /// Gathers into part of an existing array, with the segment's count as the int argument,
+        /// and returns the number of bytes written.
+        /// </summary>
+        public int EntropyAccumulator_gather(long p0, ArraySegment<byte> p1)
+        {
+            return WriteSegment(EntropyAccumulator_gather(p0, p1.Count), p1);
+        }
+
 #pragma warning disable 0169
         /// <summary>
         /// Caches the isStrong callback delegate; its shape takes a long and returns a boolean.
@@ -689,6 +735,16 @@
             // GetArray and the caller receives a managed copy.
             return (byte[])JNIEnv.GetArray(_members.InstanceMethods.InvokeVirtualObjectMethod("fakeRandom_gather.(JI)[B", this, __args).Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
         }
+
+        /// <summary>
+        /// Gathers into part of an existing array, with the segment's count as the int argument,
+        /// and returns the number of bytes written.
+        /// </summary>
+        public int FakeRandom_gather(long p0, ArraySegment<byte> p1)
+        {
+            return WriteSegment(FakeRandom_gather(p0, p1.Count), p1);
+        }
+
 #pragma warning disable 0169
         /// <summary>
         /// Caches the fakeRandom_isStrong callback delegate.
@@ -733,5 +789,32 @@
             return cb_fakeRandom_new;
         }
 #pragma warning restore 0169
+
+        /// <summary>
+        /// Copies the segment's bytes into a new array; a segment without an array gives null.
+        /// </summary>
+        static byte[] CopySegment(ArraySegment<byte> segment)
+        {
+            if (segment.Array == null)
+                return null;
+            var copy = new byte[segment.Count];
+            Array.Copy(segment.Array, segment.Offset, copy, 0, segment.Count);
+            return copy;
+        }
+
+        /// <summary>
+        /// Writes all of source to the start of the segment and returns the number of bytes
+        /// written, which is 0 for a null source.
+        /// </summary>
+        static int WriteSegment(byte[] source, ArraySegment<byte> target)
+        {
+            if (source == null || source.Length == 0)
+                return 0;
+            // Checked before copying, so bytes after the segment are never overwritten.
+            if (source.Length > target.Count)
+                throw new InvalidOperationException("More bytes were returned than the segment can hold.");
+            Array.Copy(source, 0, target.Array, target.Offset, source.Length);
+            return source.Length;
+        }
     }
 }
